In the flattened task record, some text properties spell out a null starting value while others leave it implied, which wrongly suggests that they behave differently. The class's first comment also says nothing useful. Make the declarations uniform and free of this noise, with every value unchanged.

The last nine string properties, from Task through Multicompany, each carry an explicit null initializer, while DocDocumentCmm and Cmm just above them are plain auto-properties. Both forms start out null, because that is the default for a string property in C#. The initializer therefore repeats what the language already guarantees, nine times over, and a reader has to stop and work out whether the two groups really differ. At the top, the summary on Id reads only "Variables". A documentation comment belongs to the member below it, so tooling presents that word as the description of Id.

I bring the nine properties to the shorter form rather than adding initializers to the other strings, since that would spread the redundancy. I drop the summary on Id instead of rewording it: Uid and Eid right below have none, and any text I wrote about their meaning would be a guess. The comment introducing the nine properties stays, because it still marks the same group and makes no claim about initial values.

The result for callers is the same. With a new object where nothing is assigned, Task reads null today because the initializer writes null, and it reads null afterwards because nothing has written to it. If filling code sets Multicompany to "A", it reads "A" in both cases. Names, types, accessors and declaration order all stay, which matters because ViewDocTask inherits from this class and the task service and controller return lists of it. Auto-property initializers run only during construction, so no later assignment is affected either.

One thing to check is whether the project enables nullable reference types, as the compiler warnings for these nine properties could then change in kind; the neighbouring uninitialized strings would already raise the same question, so it is probably off. A test worth having creates an empty object and pins that all nine properties are null, not empty strings.

@@ -11,9 +11,6 @@
 {
     public class ViewDocTaskObject
     {
-        /// <summary>
-        /// Variables
-        /// </summary>
         public int Id { get; set; }
         public string Uid { get; set; }
         public string Eid { get; set; }
@@ -98,15 +95,15 @@
         public string DocDocumentCmm { get; set; }
         public string Cmm { get; set; }
         // Property agregated Y its getters and setters
-        public string Task { get; set; } = null;
-        public string CatCatalogCatalog { get; set; } = null;
-        public string CatCatalogCodeInventory { get; set; } = null;
-        public string CatCatalogDescription { get; set; } = null;
-        public string SegJobtitleJobtitle { get; set; } = null;
-        public string DocDocumentDocument { get; set; } = null;
-        public string DocDocumentPrefix { get; set; } = null;
-        public string DocDocumentIdentifier { get; set; } = null;
-        public string Multicompany { get; set; } = null;
+        public string Task { get; set; }
+        public string CatCatalogCatalog { get; set; }
+        public string CatCatalogCodeInventory { get; set; }
+        public string CatCatalogDescription { get; set; }
+        public string SegJobtitleJobtitle { get; set; }
+        public string DocDocumentDocument { get; set; }
+        public string DocDocumentPrefix { get; set; }
+        public string DocDocumentIdentifier { get; set; }
+        public string Multicompany { get; set; }
 
     }
 }
